Hiding remote avatars from the settings panel only affects users who are already connected when the toggle changes or when the panel opens. Anyone who joins while the panel is still open keeps their default avatar visuals. The toggle then says avatars are hidden while a newly arrived user's avatar is plainly visible, until the panel is closed and opened again.

Remote users who connect while the panel is open should pick up the stored avatar setting on their own, within a short delay. Scenes that do not want this should be able to turn it off in the inspector.

Today the stored avatar setting reaches remote users through `SetAvatarState`, and only two things call it. One is `ShowAvatars`, which the menu toggle's change event calls; elsewhere in the program `toggle.onValueChanged` is wired straight to it. The other is `OnEnable`, which re-applies the setting when the panel opens. Each call walks `GetCurrentConnections().Values` once, skips null entries and the local player, and calls `RemoteUser.SetAvatarState` on the rest. Nothing watches the connection list between those moments.

The `OnEnable` comment says re-applying covers users who connected while the panel was closed. That leaves the opposite case open: someone who connects while the panel is open. They never get the setting applied, so the visible avatars no longer match the toggle.

The code suggests a few ways to close this gap. The cleanest would be a join event on `MultiUserConnectionsManager`, but I have no such event to hand and won't assume one exists. What I do know is how to read the current connections, and that `Update` runs only while this behaviour is enabled. Closing the panel disables the behaviour and stops `Update`, and reopening it goes through `OnEnable`. So a check in `Update` covers exactly the window that is missing today.

I don't want to call `SetAvatarState` on every remote user each frame. Instead I keep a `HashSet<ClientNetworkBehaviour>` of clients that have already had the current value applied. Each check then applies the setting only to remote clients missing from the set. Comparing connection counts would be cheaper, but it misses one user leaving while another joins between checks. The set does not have that problem. The check is throttled by an inspector interval, 0.5 seconds by default, measured with `Time.unscaledTime` so a paused time scale doesn't stop it. An interval of zero or less means a check every frame. A serialized `_applyToLateJoiners` flag, on by default, turns the whole thing off. The set needs `System.Collections.Generic`, so I add that import.

The set must stay correct whenever the setting changes. `SetAvatarState` now clears the set first and then adds every client it applies to. So after `ShowAvatars` or `OnEnable` the set holds exactly the remote clients that have the current value. Later checks then only reach users who arrived afterwards. The comment about the missing connections manager stays true: with no manager, the set is simply left empty, and a later check or call applies the setting once a manager exists.

Disconnected users would otherwise pile up in the set. `ClientNetworkBehaviour` is probably a Unity component, so a destroyed client compares equal to null. Before each pass I call `RemoveWhere(client => client == null)` to drop them. Null entries in the connections map are skipped as before, and so is the local player.

Here is an example. The panel is open, avatars are set to hidden, and user B connects ten seconds later. Today B's avatar stays at whatever state the remote user starts in, probably visible, until the panel is closed and reopened. With the change, the next check after B appears finds B missing from the set, calls `SetAvatarState(false)` on B's remote user, and records B. That happens within half a second with the default interval. Now the user shows avatars again through the toggle. `ShowAvatars(true)` stores the value, clears the set, applies `true` to everyone connected including B, and refills the set. The next check finds nothing new and calls nothing.

Callers don't change. `ShowAvatars` keeps its signature and does the same work, and the toggle syncing in `OnEnable` and the reset-ignore flag in `Start` stay as they are. The added fields are private, serialized for the inspector, and get their defaults when the component is added at runtime through `AddComponent`. So a scene built that way gets the late-join behaviour automatically.

A test should open the panel with avatars hidden, add a remote client to the connections, advance past the interval, and check that this client alone got `SetAvatarState(false)`. It should also check that clients already handled are not called again, that the local player is never called, and that a destroyed client leaves the set. A second case should turn `_applyToLateJoiners` off and check that a client who joins mid-session is left alone until `OnEnable` runs again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using Theorem.InteractionMenu;
@@ -14,6 +15,24 @@
     /// without raising its change event.
     /// </summary>
     [SerializeField] private InteractionMenuToggle _avatarToggle;
+
+    /// <summary>
+    /// When enabled, remote users who connect while the panel is open also receive the stored
+    /// avatar setting, rather than waiting for the panel to be reopened.
+    /// </summary>
+    [SerializeField] private bool _applyToLateJoiners = true;
+
+    /// <summary>
+    /// Seconds between checks for newly connected remote users while the panel is open.
+    /// </summary>
+    [SerializeField] private float _connectionCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Remote clients that have already had the current avatar setting applied.
+    /// </summary>
+    private readonly HashSet<ClientNetworkBehaviour> _appliedClients = new HashSet<ClientNetworkBehaviour>();
+
+    private float _nextConnectionCheckTime;
 
     /// <summary>
     /// Toggle the avatars' or remote user visuals (can be changed dependant upon application state, e.g. in an event this can be toggled)
@@ -35,6 +54,7 @@
     {
         // With no connections manager the setting is still stored, but nothing is shown or hidden
         // until a later call.
+        _appliedClients.Clear();
         MultiUserConnectionsManager connectionsManager = MultiUserConnectionsManager.Instance;
         if (connectionsManager != null)
         {
@@ -45,7 +65,31 @@
                 if (client != null && !client.IsLocalPlayer)
                 {
                     client.RemoteUser.SetAvatarState(isShowing);
+                    _appliedClients.Add(client);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the setting to remote users that connected since it was last applied
+    /// </summary>
+    /// <param name="isShowing"></param>
+    private void ApplyToNewConnections(bool isShowing)
+    {
+        MultiUserConnectionsManager connectionsManager = MultiUserConnectionsManager.Instance;
+        if (connectionsManager == null)
+        {
+            return;
+        }
+        // Drops clients that have been destroyed since they were applied, so the set does not grow.
+        _appliedClients.RemoveWhere(client => client == null);
+        foreach (ClientNetworkBehaviour client in connectionsManager.GetCurrentConnections().Values)
+        {
+            if (client != null && !client.IsLocalPlayer && !_appliedClients.Contains(client))
+            {
+                client.RemoteUser.SetAvatarState(isShowing);
+                _appliedClients.Add(client);
             }
         }
     }
@@ -65,6 +109,17 @@
         SetAvatarState(showAvatars);
     }
 
+    private void Update()
+    {
+        // Only runs while the panel is open; users joining while it is closed are covered by OnEnable.
+        if (!_applyToLateJoiners || Time.unscaledTime < _nextConnectionCheckTime)
+        {
+            return;
+        }
+        _nextConnectionCheckTime = Time.unscaledTime + _connectionCheckInterval;
+        ApplyToNewConnections(ApplicationManager.Instance.IsShowingAvatars);
+    }
+
     private void Start()
     {
         // Marks the toggle to ignore reset requests, so a menu-wide reset does not overwrite the
